The host test for Edit > Delete frame only ever checks the state after Undo and Redo together, where the frame is gone again. An Undo that restores nothing would pass unnoticed. We want coverage showing that Undo alone brings a deleted data-info frame back where it was, to its analysis and to the saved and reopened document. Both cases should use the Edit menu the way a user does.

The deletion test deletes the data-info frame, takes the first two entries of the Edit menu and clicks both in one chained statement, then saves and reopens. Nothing is checked between the two clicks. Since Redo repeats the deletion, the expected end state is the same as the state right after DeleteFrame: no data-info frame. So the Undo click contributes very little evidence. If it does nothing at all, and Redo then has nothing to repeat, the count of data-info frames goes 1, 0, 0, 0 and the test is satisfied, although a user pressing Undo would have lost the frame.

What is missing is a case that stops after the first click. With a working Undo the count goes 1, 0, 1, and the reopened document still holds 1; with a dead Undo it stays at 0 and Single throws. I make this a separate test instead of putting assertions in the middle of the present one, because the saved file has to be written in the undone state, and one run can't sensibly save both states without becoming hard to read. Turning the present test into a parameterised one would also mean replacing its Assert.Empty checks with counts, which blurs what it states.

Both tests need to click a single Edit entry, so I move that into a small helper, ClickEdit, which takes the position of the entry. The position keeps the rule the present line relies on, namely that Undo comes first and Redo second among the menu items, and avoids guessing at their captions. The helper opens and closes the menu before each click, as the comment on the File helper describes for that menu. That is a small difference for the existing test: it now opens Edit before Undo and again before Redo. It matters if the host refreshes the entries' enabled state on opening, which I have not confirmed, since a click on a disabled entry would probably be ignored.

The new test first confirms that the frame really is gone after DeleteFrame, so that a deletion which does nothing can't make the Undo look good. After Undo it compares InnerRectanglePixelZoom with the rectangle noted before the deletion, which catches a frame that returns at a default place or size. I compare the rectangle only before saving; the zoom of a reopened document is a separate matter and still has to be checked if anyone wants to rely on it there.

After reopening, the test looks in both the document's FrameList and the FrameList of its ContAnaManager. These are two separate lists, and an Undo could probably restore one and miss the other, leaving a frame without its analysis in the saved file. The existing checks for the Undo and Redo sequence all stay, including the one on the page's controls.

@@ -221,7 +221,8 @@
             var loHost = HostWithFrame(new MenuItemMeasureInfo(), out DocumentControl loDoc);
 
             loHost.DeleteFrame(loDoc.Document.FrameList.OfType<FrameMeasureInfo>().Single());
-            loHost.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(o => o.Text == "Edit").DropDownItems.OfType<ToolStripMenuItem>().Take(2).ToList().ForEach(o => o.PerformClick());
+            ClickEdit(loHost, 0);
+            ClickEdit(loHost, 1);
             string lsFile = TestData.NewFile("tdoc");
             Answer(lsFile, () => loHost.SaveDocument(null));
             Answer(lsFile, loHost.OpenDocument);
@@ -229,6 +230,37 @@
             Assert.Empty(loDoc.Document.FrameList.OfType<FrameMeasureInfo>());
             Assert.Empty(loDoc.Document.FormDataList.OfType<ContAnaManager>().Single().FrameList.OfType<FrameMeasureInfo>());
             Assert.Empty(Page(loHost).Controls.OfType<FrameMeasureInfo>());
+        }
+
+        /// <summary>Edit > Undo alone brings a deleted data-info frame back to its place, its analysis and the reopened
+        /// document.</summary>
+        [Fact]
+        public void AnUndoneFrameDeletionIsKeptInTheReopenedDocument()
+        {
+            var loHost = HostWithFrame(new MenuItemMeasureInfo(), out DocumentControl loDoc);
+            FrameMeasureInfo loFrame = loDoc.Document.FrameList.OfType<FrameMeasureInfo>().Single();
+            Rectangle loPlace = loFrame.InnerRectanglePixelZoom;
+
+            loHost.DeleteFrame(loFrame);
+            Assert.Empty(loDoc.Document.FrameList.OfType<FrameMeasureInfo>());
+            ClickEdit(loHost, 0);
+            Assert.Equal(loPlace, loDoc.Document.FrameList.OfType<FrameMeasureInfo>().Single().InnerRectanglePixelZoom);
+
+            string lsFile = TestData.NewFile("tdoc");
+            Answer(lsFile, () => loHost.SaveDocument(null));
+            Answer(lsFile, loHost.OpenDocument);
+
+            Assert.Single(loDoc.Document.FrameList.OfType<FrameMeasureInfo>());
+            Assert.Single(loDoc.Document.FormDataList.OfType<ContAnaManager>().Single().FrameList.OfType<FrameMeasureInfo>());
+        }
+
+        /// <summary>Clicks the Edit menu's item at the position (0 Undo, 1 Redo), the menu opened first.</summary>
+        private static void ClickEdit(FrmHost oHost, int iIndex)
+        {
+            ToolStripMenuItem loEdit = oHost.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(o => o.Text == "Edit");
+            loEdit.ShowDropDown();
+            loEdit.HideDropDown();
+            loEdit.DropDownItems.OfType<ToolStripMenuItem>().ElementAt(iIndex).PerformClick();
         }
 
         /// <summary>The File menu's item at the path, the menu opened first as a user opens it.</summary>
